The program properties dialog loses settings. Switching away from EVENT mode and back replaces the chosen run variable with the first boolean one. A stored sheet size outside the offered ones is reset on OK, while an unlisted execution mode or compile order makes the dialog fail, on OK possibly after half the program is written.

Confirming should give back every stored mode, order and sheet size the user left alone, restore the run variable when EVENT returns, and write all or nothing. Programs without a sheet size should not offer one. Modes other than EVENT keep storing the first boolean variable.

The dialog reads a program into its controls, and OK copies the controls back. That only works if every stored value survives the trip through a control. Several do not, and the cause is the same each time: a selector is used as the only place a value lives, although the selector can be overwritten or can fail to hold the value at all.

The run variable is the case a user meets most easily. When the mode is anything but EVENT, cmbExecutionModes_SelectIndexChanged disables cmbExecution and sets its SelectedIndex to 0. Nothing remembers what was selected before. Take a program in EVENT mode with run variable 12, on a PLC whose first boolean variable has ID 3. The user picks the cyclic mode, changes their mind and picks EVENT again. Under the present lines the selector now shows variable 3, and OK stores 3. With the new lines the handler puts 12 back, and OK stores 12.

The sheet size loses data without any action by the user. The constructor assigns the stored SheetSize to cmbSheetSize, and when no key matches it falls back to index 0. The keys are the empty string, "534,378" and "712,504". A program stored with "600,400" therefore opens showing the normal size, and OK writes the empty string over it, even if the user only came to change the remark. With the new lines the list gains a "600,400" entry, that entry is selected, and OK writes the same text back.

The compile order goes wrong more loudly. The keys are 0, 1, 3 and 2. If CompilerReorder holds 4, cmbOrderType has no selection, and btnOK_Click unboxes null to int, which throws a NullReferenceException. By then Remark, RunVariableID, CycleTime and ExecutionMode have possibly all been assigned, so the program is half edited although OK never finished. An execution mode without an entry fails even earlier: the constructor calls the mode handler directly, and the handler unboxes the same kind of null.

For the three fixed lists I want one rule: select the stored value, and if the list does not know it, add it under its own text and select that. A small helper, SelectOrAdd, does this for the mode, the order and the sheet size. The alternative the code suggests is what OK does for the run variable, namely skipping the write when nothing is selected. That would keep the value, but it leaves a blank selector that tells the user nothing, and it offers no way back to the old value once another entry has been tried. An entry labelled "600,400" or "4" is plain, but it is honest, and it needs no new translated text.

The helper leaves a null alone. An FBD program whose SheetSize is null still ends up without a selection, so the existing fallback to the first item stays for that case and only for that case. I reword the comment there, because an unmatched size no longer reaches the fallback.

I do not use the helper for the run variable. An ID that matches no boolean variable probably belongs to a variable that was deleted or changed type, and adding it as a choice would present something that can no longer drive the program. In EVENT mode such a program opens with an empty selector and OK keeps the stored ID, exactly as now.

Restoring the run variable needs two pieces of state: the remembered selection, and whether the current selection is the forced one. The flag matters because a user can move through several modes in a row. On the way from cyclic to one-shot the selector holds the forced variable, and remembering that would destroy the real choice. So the handler records the selection only while it is not forced. I could read cmbExecution.Enabled for this, but then a piece of logic would hang on a display property, and a named flag says what is meant.

When nothing is remembered, because the stored ID matched no variable, going to EVENT leaves the forced first variable selected. That is what happens today, and it is useful for a program that has never had a run variable. Restoring a null there would blank the selector and let OK keep a useless ID, so the restore runs only for a non-null value. The first direct call from the constructor works with the same rule: for a cyclic program it remembers the stored variable before forcing the first one, so choosing EVENT offers the stored variable rather than the first.

I deliberately leave one overwrite in place. For any mode other than EVENT, OK still stores the first boolean variable as RunVariableID. The present comment spells this out as intended, and whatever compiles the program probably relies on it, so changing it would need a check well outside this dialog. The remembered choice therefore lasts as long as the dialog is open, not beyond it.

In btnOK_Click I separate reading from writing. The cycle time conversion and the casts all happen first, into locals, and only then is m_program touched. The text box filter should make the conversion safe, but the order of the statements should not depend on that. A nullable int carries the cycle time, so a blank field still means that the old value is kept and no assignment takes place. NewName is still only recorded for the caller, who decides about renaming.

The sheet size selector has a quieter problem for programs that are not FBDProgram. It is filled and enabled, yet OK ignores it, so a choice made there vanishes without a word. Disabling it in that case matches what OK really does. I leave the compile order enabled for all programs, since CompilerReorder is written for every kind.

The constructor does all of this in one long body, and the rule for each setting is hard to find in it. I split it into one Load method per group, called in the same order as today. The order is important in one spot: the run variable has to be selected before the execution modes are loaded, because the mode handler captures it there. The handler is still wired only after the current mode is selected, so that loading does not trigger it early. The two statements that set the name text stay as they are.

Tests should pin down the round trips. Sheet size "600,400", order 4 and an unlisted mode should each come back unchanged after opening and confirming, and a null sheet size should still become the first entry's key. For the mode handler, EVENT to cyclic to one-shot to EVENT should end on variable 12 in the example above, while stopping at cyclic should store 3. A stored ID without a matching variable should give the first variable after switching from cyclic to EVENT. Last, a cycle time that cannot be converted should leave Remark and RunVariableID untouched.

@@ -1,9 +1,11 @@
 /*
- * Edits a Program's properties in a modal dialog. The constructor fills the controls from the
- * program and from its PLC's boolean variables. The execution-mode handler turns the run-variable
- * selector on only for EVENT mode. btnOK_Click writes the values back into m_program and puts the
- * name text in NewName instead of assigning it. PrintState is a plain holder that pairs an object
- * with print flags and a page count.
+ * Edits a Program's properties in a modal dialog. The constructor fills the controls through one
+ * Load method per group of settings; the run variables come from the PLC's boolean variables. A
+ * stored mode, order or sheet size that its selector does not list is added to it, so that OK
+ * gives it back unchanged. The execution-mode handler turns the run-variable selector on only for
+ * EVENT mode and brings the earlier choice back when that mode returns. btnOK_Click reads every
+ * control before it writes to m_program, and puts the name text in NewName instead of assigning
+ * it. PrintState is a plain holder that pairs an object with print flags and a page count.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
 		/// it as it was.
 		/// </summary>
 		private Program m_program;
+		/// <summary>
+		/// The run variable that was selected before a mode other than EVENT forced the first one.
+		/// Null when nothing was selected then.
+		/// </summary>
+		private object m_runVariable;
+		/// <summary>
+		/// True while the run-variable selector shows the forced first variable and not a choice.
+		/// </summary>
+		private bool m_runVariableForced;
 		private RalroVio.Controls.SelectBox cmbExecution;
 		private RalroVio.Controls.SelectBox cmbOrderType;
 		private Label label4;
@@ -55,6 +66,25 @@
 			m_program = program;
 			// Must run before any control access, because the controls are created here.
 			InitializeComponent();
+
+			LoadTexts(program);
+			// Before the execution modes, whose handler remembers the selected run variable.
+			LoadRunVariables(program);
+			LoadCycleTime(program);
+			LoadExecutionModes(program);
+			LoadOrderTypes(program);
+			LoadSheetSizes(program);
+		}
+
+		#endregion
+
+		#region Loading
+
+		/// <summary>
+		/// Fills the name and the remark.
+		/// </summary>
+		private void LoadTexts(Program program)
+		{
 			txtName.Text = program.Name;
 			txtName.Filter = ExTextBox.Filters.AlphaNumericsAscii;
 
@@ -64,7 +94,13 @@
 			txtRemark.Filter = ExTextBox.Filters.ALL;
 			txtRemark.MaxLength = 255;
 			txtRemark.Text = program.Remark;
-
+		}
+
+		/// <summary>
+		/// Lists the PLC's boolean variables and selects the program's run variable.
+		/// </summary>
+		private void LoadRunVariables(Program program)
+		{
 			// Only BOOLEAN variables can be run variables, and each one is keyed by its ID so the
 			// selection maps straight back to RunVariableID.
 			foreach(Variable v in program.PLC.Variables)
@@ -74,12 +110,23 @@
 			}
 
 			cmbExecution.SelectedItem = program.RunVariableID;
-
+		}
+
+		/// <summary>
+		/// Fills the cycle time.
+		/// </summary>
+		private void LoadCycleTime(Program program)
+		{
 			txtCycleTime.Filter=ExTextBox.Filters.NUMERIC;
 			txtCycleTime.MaxLength = 6;
 			txtCycleTime.Value = program.CycleTime;
-
-			// ExecutionModes
+		}
+
+		/// <summary>
+		/// Lists the execution modes, selects the program's mode and starts following changes.
+		/// </summary>
+		private void LoadExecutionModes(Program program)
+		{
 			cmbExecutionModes.AddItem(Program.ExecutionModes.CYCLIC, App.Resources.GetString("STRING_PROGRAM_CYCLIC"));
 			// DDCWce PLCs keep the same mode values and change only their display labels.
 			if(program.PLC is DDCWce)
@@ -93,24 +140,34 @@
 				cmbExecutionModes.AddItem(Program.ExecutionModes.ONE_3SHOOT, App.Resources.GetString("STRING_PROGRAM_ONE3SHOOT"));
 			};
 			cmbExecutionModes.AddItem(Program.ExecutionModes.EVENT, App.Resources.GetString("STRING_PROGRAM_EVENT"));
-			cmbExecutionModes.SelectedItem = program.ExecutionMode;
+			SelectOrAdd(cmbExecutionModes, program.ExecutionMode);
 
 			// The handler is wired after the current mode is selected and then called once
 			// directly, so the run-variable selector's enabled state matches the starting mode.
 			// The handler ignores its arguments, so the nulls are harmless.
 			cmbExecutionModes.SelectIndexChanged += cmbExecutionModes_SelectIndexChanged;
 			cmbExecutionModes_SelectIndexChanged(null, null);
-
-			// Order
+		}
+
+		/// <summary>
+		/// Lists the compile orders and selects the program's order.
+		/// </summary>
+		private void LoadOrderTypes(Program program)
+		{
 			cmbOrderType.AddItem(0, ResStrings.STRING_FBDORDER_EXEFLOW);
 			// The item keys are the stored CompilerReorder values, so the display order (0, 1, 3,
 			// 2) can change without changing what gets saved.
 			cmbOrderType.AddItem(1, ResStrings.STRING_FBDORDER_GRIDX);
 			cmbOrderType.AddItem(3, ResStrings.STRING_FBDORDER_MANUALCODE);
 			cmbOrderType.AddItem(2, ResStrings.STRING_FBDORDER_NONE);
-			cmbOrderType.SelectedItem = program.CompilerReorder;
-
-			// Sheet size
+			SelectOrAdd(cmbOrderType, program.CompilerReorder);
+		}
+
+		/// <summary>
+		/// Lists the sheet sizes and selects the program's size, if it is a program that has one.
+		/// </summary>
+		private void LoadSheetSizes(Program program)
+		{
 			cmbSheetSize.AddItem("",ResStrings.STRING_SHEETSIZE_NORMAL);
 			// The keys are strings that btnOK_Click copies unchanged into FBDProgram.SheetSize.
 			cmbSheetSize.AddItem("534,378",ResStrings.STRING_SHEETSIZE_LARGE);
@@ -118,12 +175,31 @@
 
 			if(program is FBDProgram)
 			{
-				cmbSheetSize.SelectedItem = (program as FBDProgram).SheetSize;
-				// A stored size that matches no key leaves no selection, so the first item is
-				// chosen instead.
-				if(cmbSheetSize.SelectedItem == null) 
+				SelectOrAdd(cmbSheetSize, (program as FBDProgram).SheetSize);
+				// Only a size that was never stored (null) leaves no selection, so the first
+				// item is chosen for it.
+				if(cmbSheetSize.SelectedItem == null)
 					cmbSheetSize.SelectedIndex = 0;
 			}
+			else
+			{
+				// OK stores a sheet size only for an FBDProgram, so no other program offers one.
+				cmbSheetSize.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored value. A value that the selector does not list is added under its own
+		/// text first, so that it is shown and OK writes it back unchanged. Null selects nothing.
+		/// </summary>
+		private static void SelectOrAdd(SelectBox box, object value)
+		{
+			box.SelectedItem = value;
+			if(box.SelectedItem == null && value != null)
+			{
+				box.AddItem(value, value.ToString());
+				box.SelectedItem = value;
+			}
 		}
 
 		private void cmbExecutionModes_SelectIndexChanged(object sender, EventArgs e)
@@ -131,9 +207,20 @@
 			if((Program.ExecutionModes) cmbExecutionModes.SelectedItem == Program.ExecutionModes.EVENT)
 			{
 				cmbExecution.Enabled = true;
+				// With nothing remembered, the forced first variable stays selected as a start.
+				if(m_runVariableForced && m_runVariable != null)
+					cmbExecution.SelectedItem = m_runVariable;
+				m_runVariableForced = false;
 			}
 			else
 			{
+				// Remembered only once, because on the way from one such mode to another the
+				// selector already holds the forced variable.
+				if(!m_runVariableForced)
+				{
+					m_runVariable = cmbExecution.SelectedItem;
+					m_runVariableForced = true;
+				}
 				cmbExecution.Enabled = false;
 				// For any mode other than EVENT, the first boolean variable is forced. On OK, that
 				// variable's ID replaces RunVariableID.
@@ -419,21 +506,34 @@
 		
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Every control is read and converted before the program is touched, so a value that
+			// cannot be converted leaves the program as it was.
+			string remark = txtRemark.Text;
+			// Null when no boolean variable is selected, in which case RunVariableID is kept.
+			int? runVariableID = null;
+			if(cmbExecution.SelectedItem != null)
+				runVariableID = (int) cmbExecution.SelectedItem;
+			// A blank field keeps the old cycle time. Input is limited to six characters, so
+			// digits-only text always fits in an int.
+			int? cycleTime = null;
+			string cycleTimeText = Convert.ToString(txtCycleTime.Value);
+			if(cycleTimeText != null && cycleTimeText.Trim().Length > 0)
+				cycleTime = Convert.ToInt32(cycleTimeText);
+			Program.ExecutionModes executionMode = (Program.ExecutionModes) cmbExecutionModes.SelectedItem;
+			int compilerReorder = (int) cmbOrderType.SelectedItem;
+			string sheetSize = (string) cmbSheetSize.SelectedItem;
+
 			// Only recorded here; the caller decides whether to apply it.
 			NewName = txtName.Text;
-			m_program.Remark = txtRemark.Text;
-			// Null when the PLC has no boolean variables, in which case RunVariableID is kept.
-			if(cmbExecution.SelectedItem != null)
-				m_program.RunVariableID =(int)cmbExecution.SelectedItem;
-			string cycleTime = Convert.ToString(txtCycleTime.Value);
-			// A blank field keeps the old cycle time. Input is limited to six characters, so
-			// digits-only text always fits in an int.
-			if(cycleTime != null && cycleTime.Trim().Length > 0)
-				m_program.CycleTime = Convert.ToInt32(cycleTime);
-			m_program.ExecutionMode = (Program.ExecutionModes) cmbExecutionModes.SelectedItem;
-			m_program.CompilerReorder = (int) cmbOrderType.SelectedItem;
+			m_program.Remark = remark;
+			if(runVariableID.HasValue)
+				m_program.RunVariableID = runVariableID.Value;
+			if(cycleTime.HasValue)
+				m_program.CycleTime = cycleTime.Value;
+			m_program.ExecutionMode = executionMode;
+			m_program.CompilerReorder = compilerReorder;
 			if(m_program is FBDProgram)
-				(m_program as FBDProgram).SheetSize = (string) cmbSheetSize.SelectedItem;
+				(m_program as FBDProgram).SheetSize = sheetSize;
 
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
